The CPU panel's Manual profile does not reliably keep the user's own per-core ratios. When the panel loads a saved Manual profile, or when the profile is re-applied after saving or browsing, the code moves the sliders itself. Those moves go through the same handlers as user drags, so they can write clamped or all-core values into the working copy. The result is ratios the user never chose, and a save button that lights up for no reason. Only real user input should change the Manual ratios. Restoring, syncing and clamping sliders from code must leave the stored values as they are.

The panel keeps a working copy, `_tempSetting`, and two handlers write Manual ratios into it. `ReSetCoreRatio` runs when a per-core control raises `RatioValueChange`. `Ratio0_ValueChanged` runs on the all-core slider's `ValueChanged`. Both act only when `_profileIndex == 1`. In that profile, though, code also moves these same sliders, and WPF raises `ValueChanged` for programmatic assignments just as it does for drags. The handlers cannot tell a restore from a user edit.

The clearest path is `CheckCoreRatio0`, which runs in `NotifyUpdate` after `ChangeProfileIndex`. It compares the per-core controls' `Value` properties and, if they are all equal, assigns `Ratio0.RatioSlider.Value = _cpuCoreRatioControl[0].Value`. In Manual mode, the restore in `ModeChangeSlider` sets only `RatioSlider.Value`, never `Value`. So `Value` still holds whatever it held before. For freshly built controls that is probably the same default on every core, since nothing in `InitialUI` assigns it.

Here is a concrete case. A saved Manual profile of [40,38,36] is loaded at startup. The sliders are restored to 40, 38 and 36. `CheckCoreRatio0` then sees three equal stale `Value`s and moves `Ratio0`. `Ratio0_ValueChanged` fires with `_profileIndex` at 1 and writes that one rounded value into every core and into `_tempSetting.CoreRatio`. The user's 40/38/36 are gone before they touch anything, and `IsChanged` reports a difference. Under the new lines, the comparison uses the slider values 40, 38 and 36, which differ, so `Ratio0` is not moved at all. When they are equal, `Ratio0` is moved under suppression, which makes the move display-only.

The second path is the per-core restore itself. `CoreIndex` is static, and the per-core control assigns `OverclockCpu.CoreIndex = Index`, probably in its own slider change handler just before it raises `RatioValueChange`. Restoring core 0 in Manual therefore probably runs `ReSetCoreRatio` against sliders that still show the previous profile.

Take Performance sliders at [45,45,45] and a saved Manual profile of [42,41,39]. Setting core 0 to 42 clamps cores 1 and 2 down to 42 and writes 42 into `_tempSetting.CoreRatio[1]` and `[2]`. The loop then restores core 1 from that already-overwritten array. The same thing happens after a save, because `SetChangeToSetting` calls `ChangeProfileIndex`.

Inside `ReSetCoreRatio` there is a related flaw. When it moves a neighbour's slider, that neighbour's control probably overwrites the static `CoreIndex` and re-enters the method. When the outer loop resumes, it compares against the wrong core. It also compares and assigns the unrounded slider value while storing the rounded one. With the mover at 40.4, a neighbour ends up showing 40.4 but stored as 40.

I fix this with one private flag that marks programmatic slider moves. Both ratio handlers return immediately while it is set. It is raised around the `ModeChangeSlider()` call in `ChangeProfileIndex`, around the all-core sync in `CheckCoreRatio0`, and around the neighbour clamping in `ReSetCoreRatio`. Each time it is cleared in a `finally`, so an exception cannot leave the handlers dead. Nested handler calls check the flag before anything else, so they never touch it, and plain true/false is enough.

The code suggests another route: assign `Value` alongside `RatioSlider.Value` in modes 0 and 1, as modes 2 and 3 already do. That fixes only the stale comparison. The restore would still run through `ReSetCoreRatio`, and any equal-ratio sync would still write through `Ratio0_ValueChanged`. Detaching and re-attaching handlers around each move would be more fragile, because the per-core event is wired inside the other control. Comparing slider values in `CheckCoreRatio0` also makes it read what the user actually sees.

`ReSetCoreRatio` now reads `CoreIndex` once into a local. It compares neighbours against the rounded value and moves their sliders to that rounded value, so the display and the stored ratio agree. The documented example still holds: [40,38,36] with core 1 moved to 41 gives [41,41,36]. For `Ratio0_ValueChanged`, the early return is enough. Its own per-core writes can still trigger nested `ReSetCoreRatio` calls, but with the captured index those only clamp to the same value.

`BlockFrequency_ValueChanged` is deliberately left unsuppressed. Choosing Normal must still reset `_tempSetting.ReferenceClock` to the default, as the comment in `ModeChangeSlider` says. Modes 0, 2 and 3 are unaffected, because the ratio handlers already ignored them. The comments on `ModeChangeSlider`, `ChangeProfileIndex`, `ReSetCoreRatio`, `Ratio0_ValueChanged` and `CheckCoreRatio0` are updated to match.

A test should load a Manual profile of [40,38,36] through `NotifyUpdate` and check three things: `_tempSetting.CoreRatio` is still [40,38,36], `Ratio0` has not moved, and the save button stays disabled. It should also restore [42,41,39] after the sliders show [45,45,45] and expect [42,41,39], and check that a user drag still clamps its neighbours.

@@ -63,6 +63,13 @@
         private int _profileIndex = 0;
 
         /// <summary>
+        /// True while sliders are moved by code (profile restore, all-core sync, neighbour
+        /// clamping). The ratio handlers return at once while it is set, so programmatic moves
+        /// never write into the working copy. The base-clock handler ignores it.
+        /// </summary>
+        private bool _suppressRatioEvents = false;
+
+        /// <summary>
         /// comput cpu core count
         /// </summary>
         private int _coreCount = 0;
@@ -233,41 +240,53 @@
         }
 
         /// <summary>
-        /// Applies a per-core slider change in the Manual profile only. Cores before CoreIndex are
-        /// raised to at least its value and cores after it are lowered to at most it, so ratios
-        /// never rise with the core index. Example: ratios [40,38,36] with core index 1 moved to 41
-        /// gives core 0 raised to 41 and core 2 left at 36, so [41,41,36].
+        /// Applies a per-core slider change in the Manual profile only. Cores before the moved core
+        /// are raised to at least its rounded value and cores after it are lowered to at most it,
+        /// so ratios never rise with the core index. Example: ratios [40,38,36] with core index 1
+        /// moved to 41 gives core 0 raised to 41 and core 2 left at 36, so [41,41,36]. CoreIndex
+        /// is read once, because moving a neighbour's slider can overwrite it. Moves made by code
+        /// while ratio events are suppressed are ignored.
         /// </summary>
         private void ReSetCoreRatio()
         {
+            if (_suppressRatioEvents) return;
             try
             {
                 if (_cpuCoreRatioControl != null && _profileIndex == 1)
                 {
+                    int index = CoreIndex;
                     // The stored ratio is rounded to a whole number, e.g. 40.6 becomes 41. The
-                    // neighbour comparisons below still use the unrounded slider value.
-                    double value = Math.Round(_cpuCoreRatioControl[CoreIndex].RatioSlider.Value, 0);
-                    _tempSetting.CoreRatio[CoreIndex] = (decimal)value;
-                    for (int i = 0; i < _coreCount; i++)
-                    {
-                        if (i < CoreIndex)
+                    // neighbour comparisons and moves use the same rounded value.
+                    double value = Math.Round(_cpuCoreRatioControl[index].RatioSlider.Value, 0);
+                    _tempSetting.CoreRatio[index] = (decimal)value;
+                    _suppressRatioEvents = true;
+                    try
+                    {
+                        for (int i = 0; i < _coreCount; i++)
                         {
-                            if (_cpuCoreRatioControl[i].RatioSlider.Value < _cpuCoreRatioControl[CoreIndex].RatioSlider.Value)
+                            if (i < index)
                             {
-                                _cpuCoreRatioControl[i].Value = value;
-                                _cpuCoreRatioControl[i].RatioSlider.Value = _cpuCoreRatioControl[CoreIndex].RatioSlider.Value;
-                                _tempSetting.CoreRatio[i] = (decimal)value;
+                                if (_cpuCoreRatioControl[i].RatioSlider.Value < value)
+                                {
+                                    _cpuCoreRatioControl[i].Value = value;
+                                    _cpuCoreRatioControl[i].RatioSlider.Value = value;
+                                    _tempSetting.CoreRatio[i] = (decimal)value;
+                                }
+                            }
+                            else if (i > index)
+                            {
+                                if (_cpuCoreRatioControl[i].RatioSlider.Value > value)
+                                {
+                                    _cpuCoreRatioControl[i].Value = value;
+                                    _cpuCoreRatioControl[i].RatioSlider.Value = value;
+                                    _tempSetting.CoreRatio[i] = (decimal)value;
+                                }
                             }
                         }
-                        else if (i > CoreIndex)
-                        {
-                            if (_cpuCoreRatioControl[i].RatioSlider.Value > _cpuCoreRatioControl[CoreIndex].RatioSlider.Value)
-                            {
-                                _cpuCoreRatioControl[i].Value = value;
-                                _cpuCoreRatioControl[i].RatioSlider.Value = _cpuCoreRatioControl[CoreIndex].RatioSlider.Value;
-                                _tempSetting.CoreRatio[i] = (decimal)value;
-                            }
-                        }
+                    }
+                    finally
+                    {
+                        _suppressRatioEvents = false;
                     }
                     OcDisableButton(IsChanged());
                 }
@@ -281,10 +300,11 @@
         /// <summary>
         /// In the Manual profile, the all-core slider overwrites every core's control and
         /// working-copy ratio with its value rounded to a whole number. In other profiles it only
-        /// moves itself.
+        /// moves itself. Moves made by code while ratio events are suppressed are ignored.
         /// </summary>
         private void Ratio0_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_suppressRatioEvents) return;
             try
             {
                 if (_cpuCoreRatioControl != null && _profileIndex == 1)
@@ -395,9 +415,18 @@
                         break;
                 }
                 // ChangeSelected marks the saved profile, not the one shown. ModeChangeSlider then
-                // moves the sliders to match the working copy's mode.
+                // moves the sliders to match the working copy's mode, with ratio events suppressed
+                // so restoring the sliders never rewrites the working copy's ratios.
                 ChangeSelected();
-                ModeChangeSlider();
+                _suppressRatioEvents = true;
+                try
+                {
+                    ModeChangeSlider();
+                }
+                finally
+                {
+                    _suppressRatioEvents = false;
+                }
             }
             catch (Exception ee)
             {
@@ -442,9 +471,9 @@
         }
 
         /// <summary>
-        /// Moves sliders to the values implied by the mode. Outside Manual, the ratio handlers
-        /// ignore these moves, so the working copy's CoreRatio keeps its last manual values and
-        /// only ModeIndex changes.
+        /// Moves sliders to the values implied by the mode. It runs with ratio events suppressed,
+        /// so the ratio handlers ignore these moves in every profile: the working copy's CoreRatio
+        /// keeps its manual values and only ModeIndex changes. The base-clock handler still runs.
         /// </summary>
         private void ModeChangeSlider()
         {
@@ -502,8 +531,9 @@
         }
         
         /// <summary>
-        /// If every core control holds the same value, the all-core slider is moved to match. With
-        /// a single core the loop is skipped, so the flag stays true.
+        /// If every core slider shows the same value, the all-core slider is moved to match. With
+        /// a single core the loop is skipped, so the flag stays true. The move is display-only:
+        /// ratio events are suppressed, so it writes nothing into the working copy.
         /// </summary>
         private void CheckCoreRatio0()
         {
@@ -512,12 +542,20 @@
                 bool flag = true;
                 for (int i = 0; i < _coreCount - 1; i++)
                 {
-                    if (_cpuCoreRatioControl[i].Value != _cpuCoreRatioControl[i + 1].Value) flag = false;
+                    if (_cpuCoreRatioControl[i].RatioSlider.Value != _cpuCoreRatioControl[i + 1].RatioSlider.Value) flag = false;
                 }
 
                 if (flag)
                 {
-                    Ratio0.RatioSlider.Value = _cpuCoreRatioControl[0].Value;
+                    _suppressRatioEvents = true;
+                    try
+                    {
+                        Ratio0.RatioSlider.Value = _cpuCoreRatioControl[0].RatioSlider.Value;
+                    }
+                    finally
+                    {
+                        _suppressRatioEvents = false;
+                    }
                 }
 
             }
